RuneCheck does everything in one very long method: finding each slot's rune, applying its values, reading the sockets, adding the player-only bonuses and enforcing the HP and attack speed floors. The enemy-or-player lookup is tangled into the loops that apply bonuses, and some rules are written out two or three times, so adjusting one means hunting for its copies. Please restructure it so that each stage stands on its own and each repeated rule exists once. Battle results, the order of the stages and the way RuneCheck is called must stay exactly as they are.

RuneCheck turns a soldier's equipment into battle modifiers, and it does so as one continuous body. It opens by working out which rune sits in slot 0 or slot 1, later loops again over slots and sockets, then enters a block for player units only, and finally tests maxhp. These are four different jobs sharing one scope, and nothing but comments marks where one stops and the next begins.

The awkward part is less the length than the mixing. At the top of the first loop, the question "where does this rune come from" is answered by nested conditions on enemyType and i, before anything is applied. In the socket loop the same question comes back in a bigger form: four enemy table pairs chosen by i and id, plus a save-data branch, all sitting between the loop header and the switch on itemn. Whoever wants to change a socket bonus has to read past all of that first.

The second problem is repetition. SK_SHOOT, GM_MEDITATION and RP_CONCENTRATION have the same body: attrivalue[0] to rune_attackrange_per, addvalue[0] to rune_mpass_per and attrivalue[1] to cooldown. A comment above SK_SHOOT even says they share one layout, which shows the rule is known to be single while the code holds it three times. TEMPER and BYESPRIT likewise each spell out a roll into rand and a strict comparison with the rune's own appearPer.

I keep RuneCheck(string solname) as the entry point, because the character's initialisation calls it as RuneCheck(name) and that call has to go on working untouched. Its body becomes four calls: RuneCheckSlots, RuneCheckSockets, RuneCheckPlayerBonus and RuneCheckFloor. The shared prefix keeps them together and makes a clash with a member in another part of this partial class unlikely, though a quick search for those names is still worth doing.

The order of the four calls is a real constraint and not a matter of taste. The elemental decoration bonus depends on the element chosen in the first pass, so the slot step has to finish before the player step starts. Inside one long method that dependency is implied by position; once the stages are separate calls, somebody could swap them innocently, so I put a comment about it directly above the calls.

The rune lookup moves to RuneCheckFindRune, which takes the soldier name and the slot. It tests the player case first and returns the save-data result, then picks between the two enemy tables. The present code presets rune to "x" before the lookup, but with i limited to 0 and 1 every path overwrites that value, so the preset never survives. Returning straight from each branch therefore gives the same id, and the check for "x" right after the lookup keeps working on whatever the source returned.

The socket lookup moves to RuneCheckReadSocket, which hands back the name and value through two out parameters. I consider a small struct or class for the pair, but the switch already reads itemn and itemv as locals, and out parameters let that code stand without touching it. The compiler also insists that both are assigned on every path, which is exactly the property the present comment has to assert in words.

I flatten the nested enemy conditions into one chain of four branches. Take an enemy with mySolNum 3, at i equal to 1 and id equal to 0. Today the outer test fails, the inner one succeeds, and the code reads worldbattle_solidier_rune2_socket1[3] and worldbattle_solidier_rune2_value1[3]. In the new chain, slot 0 is ruled out by the first two tests and the third, socket == 0, selects the same two entries.

For a player unit the off-by-one matters. Save data numbers sockets from 1, so id 0 has to ask for socket 1 and id 1 for socket 2. The helper keeps socket + 1 in both calls and keeps the comment that explains it. It also fetches the rune UID on each read, as the loop does now; hoisting that out of the inner loop is tempting, but it is a different change and not needed here.

The socket pass does not test for the "x" marker today, and I leave that alone. Skipping empty slots there looks harmless, yet it would change what happens if a table or a save ever carries a socket value beside an empty rune, and the aim is identical results. I carry the remark into the summary of the new method so that the behaviour stays documented.

For the two chance runes, RuneCheckRoll performs one roll and returns whether it is below appearPer. Take a TEMPER rune with appearPer 40. A roll of 37 sets isTemper today because 37 < 40, and a roll of 40 does not. Under the helper the comparison is the same strict one, so 37 returns true and 40 returns false. The roll still lands in the rand member, since other code may probably read it, and each rune still makes its own fresh roll. The lookup uses rune itself in place of the enum's name, which the existing comment already states is equal in that case.

The three attack-range runes become three labels on one body, the normal C# way to share a case. I do not replace the switch with a data table mapping runes to fields. That would be more compact on paper, but it would need a way to refer to fields indirectly and would rewrite every rune at once, a lot of risk for a change that promises no difference in results. The player-only bonuses stay in a single method too, because they all hang on one enemyType test and splitting them would repeat that test.

The floors move to RuneCheckFloor with their conditions as they stand, so a maxhp of 0 still becomes 1 and hp follows it. That step runs last for enemies and players alike, as now, and the player step still does nothing for a unit whose enemyType is exactly "enemy". The sentence at the top that says "the method" ends by clamping would be ambiguous once there are several methods, so it names RuneCheck instead.

A test should pin equivalence more than any new behaviour. For an enemy I would fill the four socket table pairs with distinct values and check that each lands once in its field, which catches a crossed branch. For a player I would check that sockets 1 and 2 are asked for, never 0. SK_SHOOT, GM_MEDITATION and RP_CONCENTRATION should each move attack range, magic pass and cooldown by their own row's values, and a roll equal to appearPer should leave both isTemper and isByeSprite unset.

@@ -5,7 +5,7 @@
  * into the character's percentage, immunity and element fields. A second pass reads the two
  * sockets of each rune and adds their named bonuses. Player units then get decoration, potion and
  * guild-skill bonuses, and the elemental decoration bonus depends on the element chosen in the
- * first pass. The method ends by clamping max HP and attack speed to floor values.
+ * first pass. RuneCheck ends by clamping max HP and attack speed to floor values.
  */
 using UnityEngine;
 
@@ -18,27 +18,43 @@
 	/// and sockets in save data.
 	/// </summary>
 	void RuneCheck(string solname) {
-		string rune = "x";
-		// i is the rune slot, 0 or 1. Enemies map slot 0 to the rune1 table and slot 1 to the
-		// rune2 table, both indexed by mySolNum.
+		// The slots must come first: the player step picks its elemental decoration bonus by the
+		// element that a rune may set there.
+		RuneCheckSlots(solname);
+		RuneCheckSockets(solname);
+		RuneCheckPlayerBonus();
+		RuneCheckFloor();
+	}
+
+	/// <summary>
+	/// Returns the rune id in slot 0 or 1, "x" for an empty slot. Only the exact string "enemy"
+	/// selects the tables indexed by mySolNum; any other enemyType reads save data by soldier name.
+	/// </summary>
+	string RuneCheckFindRune(string solname, int slot) {
+		if( enemyType != "enemy" ){
+			return SaveLoadManager.Instance.GetEquipRune(solname, slot);
+		}
+		if( slot == 0 ){
+			return CommonValue.Instance.worldbattle_solidier_rune1[mySolNum];
+		}
+		return CommonValue.Instance.worldbattle_solidier_rune2[mySolNum];
+	}
+
+	/// <summary>
+	/// Makes a fresh roll into the rand member, dropping any fraction, and tells whether it is
+	/// below the rune's appearPer. A roll equal to appearPer fails.
+	/// </summary>
+	bool RuneCheckRoll(string rune) {
+		rand = (int)Constants.GetRandRuneSkillPercent();
+		return rand < DataBase.Instance.runeInfoList[rune].appearPer;
+	}
+
+	/// <summary>
+	/// Starts cooldown tracking for the rune in each slot and applies its table values.
+	/// </summary>
+	void RuneCheckSlots(string solname) {
 		for( int i = 0; i < 2; i++ ){
-
-			rune = "x";
-			// Only the exact string "enemy" selects the table path; any other enemyType reads save
-			// data.
-			if( enemyType == "enemy" ){
-				if( i == 0 ){
-					rune = CommonValue.Instance.worldbattle_solidier_rune1[mySolNum];
-				}
-				else if( i == 1 ){
-					rune = CommonValue.Instance.worldbattle_solidier_rune2[mySolNum];
-				}
-			}
-			else {
-				// For player units the slot's rune id comes from save data, keyed by the soldier
-				// name and the slot index.
-				rune = SaveLoadManager.Instance.GetEquipRune(solname, i);
-			}
+			string rune = RuneCheckFindRune(solname, i);
 			// "x" marks an empty slot: nothing below runs for it, so it gets no cooldown entry, no
 			// coroutine and no stat change.
 			if( rune == "x" ){
@@ -133,9 +149,11 @@
 			case RUNELIST.SK_RAPIDSHOT:
 				rune_attackterm_per += DataBase.Instance.runeInfoList[rune].addvalue[0]; 
 				break;
-			// This case, GM_MEDITATION and RP_CONCENTRATION share one layout: attrivalue[0] goes
-			// to attack range, addvalue[0] to magic pass, and attrivalue[1] to cooldown.
+			// These three runes share one layout: attrivalue[0] goes to attack range, addvalue[0]
+			// to magic pass, and attrivalue[1] to cooldown.
 			case RUNELIST.SK_SHOOT:
+			case RUNELIST.GM_MEDITATION:
+			case RUNELIST.RP_CONCENTRATION:
 				rune_attackrange_per += DataBase.Instance.runeInfoList[rune].attrivalue[0];
 				rune_mpass_per += DataBase.Instance.runeInfoList[rune].addvalue[0];
 				// cooldown takes attrivalue[1] as a plain addition, not through one of the
@@ -222,11 +240,6 @@
 			case RUNELIST.GM_CONFUSION:
 				rune_mpass_per += DataBase.Instance.runeInfoList[rune].addvalue[0]; 
 				break;
-			case RUNELIST.GM_MEDITATION:
-				rune_attackrange_per += DataBase.Instance.runeInfoList[rune].attrivalue[0];
-				rune_mpass_per += DataBase.Instance.runeInfoList[rune].addvalue[0];
-				cooldown += DataBase.Instance.runeInfoList[rune].attrivalue[1];
-				break;
 			case RUNELIST.GM_HANDSHIELD:
 				rune_mdef_per += DataBase.Instance.runeInfoList[rune].addvalue[0]; 
 				rune_def_per += DataBase.Instance.runeInfoList[rune].addvalue[1]; 
@@ -305,11 +318,6 @@
 			case RUNELIST.RP_SEAL:
 				rune_movespeed_per += DataBase.Instance.runeInfoList[rune].addvalue[0]; 
 				rune_hp_per += DataBase.Instance.runeInfoList[rune].addvalue[1]; 
-				break;
-			case RUNELIST.RP_CONCENTRATION:
-				rune_attackrange_per += DataBase.Instance.runeInfoList[rune].attrivalue[0];
-				rune_mpass_per += DataBase.Instance.runeInfoList[rune].addvalue[0];
-				cooldown += DataBase.Instance.runeInfoList[rune].attrivalue[1];
 				break;
 			case RUNELIST.RP_POISON:
 				rune_movespeed_per += DataBase.Instance.runeInfoList[rune].addvalue[0]; 
@@ -410,13 +418,7 @@
 				egnore_icicle = true;
 				break;
 			case RUNELIST.TEMPER:
-				// rand is a member, not a local, and BYESPRIT reuses it; the cast drops any
-				// fraction of the roll. With a roll of 37 and an appearPer of 40, 37 < 40 sets
-				// isTemper, but a roll of 40 does not.
-				rand = (int)Constants.GetRandRuneSkillPercent();
-				// appearPer is looked up by the enum's own name, which equals rune here because
-				// rune parsed to TEMPER.
-				if(rand < DataBase.Instance.runeInfoList[RUNELIST.TEMPER.ToString()].appearPer)
+				if(RuneCheckRoll(rune))
 				{
 					isTemper = true;
 				}
@@ -428,58 +430,56 @@
 			case RUNELIST.KINDLOVE:
 				break;
 			case RUNELIST.BYESPRIT:
-				// This uses a fresh roll, independent of TEMPER's, and the same strict less-than
-				// test against this rune's own appearPer.
-				rand = (int)Constants.GetRandRuneSkillPercent();
-				if(rand < DataBase.Instance.runeInfoList[RUNELIST.BYESPRIT.ToString()].appearPer)
+				// This roll is independent of TEMPER's.
+				if(RuneCheckRoll(rune))
 				{
 					isByeSprite = true;
 				}
 				break;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Reads the name and value of one socket; slot and socket are both 0 or 1. Enemies use
+	/// parallel tables indexed by mySolNum, player units use save data.
+	/// </summary>
+	void RuneCheckReadSocket(string solname, int slot, int socket, out string itemn, out float itemv) {
+		if( enemyType != "enemy" ){
+			string itemk = SaveLoadManager.Instance.GetEquipRuneUID(solname, slot);
+			// The save-data socket lookups are 1-based, hence socket + 1.
+			itemn = SaveLoadManager.Instance.GetRuneSocketName(itemk, (socket + 1));
+			itemv = SaveLoadManager.Instance.GetRuneSocketValue(itemk, (socket + 1));
+		}
+		else if( slot == 0 && socket == 0 ){
+			itemn = CommonValue.Instance.worldbattle_solidier_rune1_socket1[mySolNum];
+			itemv = CommonValue.Instance.worldbattle_solidier_rune1_value1[mySolNum];
+		}
+		else if( slot == 0 ){
+			itemn = CommonValue.Instance.worldbattle_solidier_rune1_socket2[mySolNum];
+			itemv = CommonValue.Instance.worldbattle_solidier_rune1_value2[mySolNum];
+		}
+		else if( socket == 0 ){
+			itemn = CommonValue.Instance.worldbattle_solidier_rune2_socket1[mySolNum];
+			itemv = CommonValue.Instance.worldbattle_solidier_rune2_value1[mySolNum];
+		}
+		else {
+			itemn = CommonValue.Instance.worldbattle_solidier_rune2_socket2[mySolNum];
+			itemv = CommonValue.Instance.worldbattle_solidier_rune2_value2[mySolNum];
+		}
+	}
+
+	/// <summary>
+	/// Adds the named bonus of both sockets of both rune slots, four reads per unit. This pass
+	/// does not test for the "x" empty marker.
+	/// </summary>
+	void RuneCheckSockets(string solname) {
 		//20130719 배율 및 가산 조정 - 원래대로
-		string itemk;
-		// itemn and itemv are assigned on every path through the nested loops before the switch
-		// reads them. itemk is needed only on the player path.
 		string itemn;
 		float itemv;
-		// In this second pass i is again the rune slot and id the socket, giving four socket reads
-		// per unit. This pass does not test for the "x" empty marker.
 		for( int i = 0; i < 2; i++ ){
-			for( int id = 0; id < 2; id++ ){ 
-				if( enemyType == "enemy" ) {
-					if( i == 0 ){
-						if( id == 0 ){
-							// Enemy socket names and values come from parallel tables for each
-							// rune slot and socket, all indexed by mySolNum.
-							itemn = CommonValue.Instance.worldbattle_solidier_rune1_socket1[mySolNum] ;
-							itemv = CommonValue.Instance.worldbattle_solidier_rune1_value1[mySolNum] ;
-						}
-						else {
-							itemn = CommonValue.Instance.worldbattle_solidier_rune1_socket2[mySolNum] ;
-							itemv = CommonValue.Instance.worldbattle_solidier_rune1_value2[mySolNum] ; 
-						}
-					}
-					else {
-						if( id == 0 ){
-							itemn = CommonValue.Instance.worldbattle_solidier_rune2_socket1[mySolNum] ;
-							itemv = CommonValue.Instance.worldbattle_solidier_rune2_value1[mySolNum] ;
-						}
-						else {
-							itemn = CommonValue.Instance.worldbattle_solidier_rune2_socket2[mySolNum] ;
-							itemv = CommonValue.Instance.worldbattle_solidier_rune2_value2[mySolNum] ;
-						}
-					}
-				}
-				else {
-					itemk = SaveLoadManager.Instance.GetEquipRuneUID(solname, i);
-					// The save-data socket lookups are 1-based, hence id + 1: socket 1 is read
-					// when id is 0.
-					itemn = SaveLoadManager.Instance.GetRuneSocketName(itemk, (id + 1));
-					itemv = SaveLoadManager.Instance.GetRuneSocketValue(itemk, (id + 1));
-				}
+			for( int id = 0; id < 2; id++ ){
+				RuneCheckReadSocket(solname, i, id, out itemn, out itemv);
 				// Each recognised socket name adds its value to one field, and any other name
 				// leaves every field unchanged. Sockets with the same name stack: two ATK_POWER_PE
 				// sockets of 5 and 3 add 8 to runepower_per.
@@ -547,6 +547,12 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Adds the decoration, potion and guild-skill bonuses of a player unit.
+	/// </summary>
+	void RuneCheckPlayerBonus() {
 		// Enemy units skip this whole block, so decoration, potion and guild bonuses reach only
 		// the player's soldiers.
 		if (enemyType != "enemy")
@@ -645,6 +651,12 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Raises max HP and attack speed to their floor values.
+	/// </summary>
+	void RuneCheckFloor() {
 		// These clamps test maxhp and beforeattackspeed as they stand and read none of the fields
 		// computed above. A maxhp of 0 becomes 1 and hp is set to 1; hp is untouched when maxhp is
 		// already 1 or more.
